The on-screen keyboard is always put at the right edge of the menu category dialog, with no regard for the screen. When the dialog sits towards the right, part of the keyboard ends up outside the screen, and with display scaling above 100% it lands on top of the dialog. Staff then cannot reach every key or field.

The keyboard should stay on the dialog's monitor, clear of the taskbar: on the right where it fits, otherwise on the left, otherwise below, shifted as needed to remain on screen. This should hold on opening and while moving the dialog. Its configured size stays, and minimising the dialog should leave the keyboard alone.

The load handler and the location handler both place the keyboard with the same MoveWindow call. The x coordinate is Left plus ActualWidth, truncated to an integer, the y coordinate is Top, and the size comes from two settings. Nothing in that calculation asks where the screen ends, so the result is only good when there happens to be enough free space to the right of the dialog.

There is a second fault in the same expression. Left, Top and ActualWidth are WPF units of 1/96 inch, while MoveWindow expects pixels. The two agree only at 100% scaling. Above that, the computed position is too small in both directions, and the keyboard slides over the dialog it is meant to sit next to. Fixing the screen edge without fixing the units would compare numbers of different kinds, so I treat them as one problem: the position has to be worked out in pixels from start to finish.

Two cases show it. At 100% scaling, take a work area 1920 wide, a dialog with Left 1200 and width 600, and a keyboard configured at 400 wide. Today x becomes 1800 and the keyboard runs to 2200, so 280 pixels of keys are past the edge. With the new rule, 1800 plus 400 exceeds 1920, so the left side is tried: 1200 minus 400 is 800, which is inside the work area, and the keyboard occupies 800 to 1200. At 150% scaling, a dialog with Left 100 and width 600 really spans pixels 150 to 1050. Today x is 700, which covers the dialog's last 350 pixels. Reading the window rectangle gives 1050, flush against the dialog, provided the monitor has room there.

For the pixel values I could multiply by the transform of the presentation source, but GetWindowRect returns the dialog's outer rectangle directly in the coordinates MoveWindow uses, with no rounding of my own. The work area comes from MonitorFromWindow and GetMonitorInfo. SystemParameters.WorkArea is the tempting shortcut, but it describes only the primary monitor and is again in WPF units, so a dialog on a second display would have its keyboard pulled to the wrong screen. The class already imports MoveWindow from user32.dll, so a few more imports from the same library fit how it works.

The order of preference is right, left, below. Right comes first because that is the present arrangement, and at 100% scaling a dialog with enough room around it keeps the placement it has. Left is the mirror image and hides nothing. If neither side is wide enough, the keyboard starts at the dialog's left edge and bottom edge. With a work area 1024 by 728, a dialog spanning 200 to 800 across and 50 to 350 down, and a keyboard of 500 by 300, the right side would need 1300, the left side would start at minus 300, and the result is x 200, y 350, which ends at 700 and 650 and fits.

After the side is chosen, both coordinates are clamped to the work area. This matters vertically even in the ordinary right-hand case, because a dialog low on the screen would otherwise push the lower rows of keys under the taskbar. The clamp takes the minimum first and the maximum last, so a keyboard larger than the work area keeps its top left corner visible. The price is that in a cramped layout the keyboard may overlap the dialog after clamping. I accept that, since an overlapping keyboard can still be used and one off the screen cannot. I do not shrink it, because its size is a configured choice.

Minimising needs care. Windows parks a minimised window at coordinates far outside the desktop, and the location event probably fires for that move. Clamping such a rectangle would throw the keyboard into a corner of the screen. Checking WindowState inside the event is risky, because the move message may arrive before the property is updated, so I ask IsIconic about the window itself and leave the keyboard where it is. Restoring the dialog moves it again, which should place the keyboard afresh.

Since both handlers need the same and now longer calculation, it belongs in a single method that they both call. That method also takes over the checks for a missing process and a zero window handle. A failed wait for input idle that leaves the window handle at zero therefore still ends in no placement, as now. If Windows refuses the rectangle or the monitor data, the method returns and the keyboard stays put, which is better than guessing a position.

One difference is deliberate on desktops with several monitors. Today a keyboard can spill over onto the display to the right. Now it stays on the monitor that holds most of the dialog and switches sides at the border. Splitting a keyboard across two panels is no use to anybody touching it. When the dialog is dragged over, the nearest monitor changes and the keyboard follows.

Checks should pin down the three placements with the numbers above, a dialog near the bottom edge where only y is shifted, a work area whose left edge is negative because the monitor lies left of the primary one, and a keyboard exactly as wide as the remaining space, which must stay on the right because the comparison is strictly greater. The scaling case and minimise followed by restore need a run on a real desktop.

@@ -3,9 +3,12 @@
  * executable next to it. The process is kept in one field shared by three handlers: loading starts
  * it and places its window, moving the dialog re-places it, and closing kills it. If the file is
  * missing, the field stays null and the move and close handlers skip all work.
+ * Placement is worked out in pixels within the work area of the dialog's monitor: right of the
+ * dialog if the keyboard fits there, else left of it, else below it.
  */
 using System;
 using System.Windows;
+using System.Windows.Interop;
 using System.Runtime.InteropServices;
 
 namespace QualaTix.Views
@@ -29,6 +32,27 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool MoveWindow(IntPtr hWnd, int x, int y, int width, int height, bool repaint);
 
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowRect(IntPtr hWnd, out NativeRect rect);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hWnd, uint flags);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MonitorInfo info);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect { public int Left, Top, Right, Bottom; }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo { public int Size; public NativeRect Monitor, Work; public uint Flags; }
+
         #endregion
         #region コンストラクタ
         /// <summary>
@@ -37,6 +61,42 @@
         public MenuCategoryEditWindow()
         {
             this.InitializeComponent();
+        }
+        #endregion
+        #region 内部処理
+        /// <summary>
+        /// Places the keyboard window next to the dialog, inside the work area of its monitor.
+        /// </summary>
+        private void PlaceVirtualKeyboard()
+        {
+            if (_virtualKeyboardProc == null || _virtualKeyboardProc.MainWindowHandle == IntPtr.Zero) return;
+
+            // A minimised dialog is parked far off screen, so its position means nothing.
+            IntPtr dialogHandle = new WindowInteropHelper(this).Handle;
+            if (IsIconic(dialogHandle)) return;
+
+            NativeRect dialog;
+            if (!GetWindowRect(dialogHandle, out dialog)) return;
+            MonitorInfo monitor = new MonitorInfo();
+            monitor.Size = Marshal.SizeOf(typeof(MonitorInfo));
+            // 2 is MONITOR_DEFAULTTONEAREST.
+            if (!GetMonitorInfo(MonitorFromWindow(dialogHandle, 2), ref monitor)) return;
+
+            int width = Properties.Settings.Default.VirtualKeyboardWidth;
+            int height = Properties.Settings.Default.VirtualKeyboardHeight;
+            int x = dialog.Right;
+            int y = dialog.Top;
+            if (x + width > monitor.Work.Right) x = dialog.Left - width;
+            if (x < monitor.Work.Left)
+            {
+                // Neither side is wide enough.
+                x = dialog.Left;
+                y = dialog.Bottom;
+            }
+            // Max comes last so that an oversized keyboard keeps its top left corner visible.
+            x = Math.Max(monitor.Work.Left, Math.Min(x, monitor.Work.Right - width));
+            y = Math.Max(monitor.Work.Top, Math.Min(y, monitor.Work.Bottom - height));
+            MoveWindow(_virtualKeyboardProc.MainWindowHandle, x, y, width, height, true);
         }
         #endregion
         #region イベント
@@ -59,26 +119,14 @@
                 try { _virtualKeyboardProc.WaitForInputIdle(); } catch (InvalidOperationException) { }
 
                 // An InvalidOperationException from the wait is ignored, so the window handle may
-                // still be zero here.
-                if (_virtualKeyboardProc.MainWindowHandle != IntPtr.Zero)
-                {
-                    // The keyboard's left edge is the dialog's right edge: Left 50 plus
-                    // ActualWidth 600.5 gives x 650 after truncation. Width and height come from
-                    // settings.
-                    MoveWindow(_virtualKeyboardProc.MainWindowHandle, (int)(this.Left + this.ActualWidth), (int)this.Top, Properties.Settings.Default.VirtualKeyboardWidth, Properties.Settings.Default.VirtualKeyboardHeight, true);
-                }
+                // still be zero here, in which case nothing is placed.
+                PlaceVirtualKeyboard();
             }
         }
         private void Window_LocationChanged(object sender, EventArgs e)
         {
-            if (_virtualKeyboardProc != null)
-            {
-                if (_virtualKeyboardProc.MainWindowHandle != IntPtr.Zero)
-                {
-                    // Re-docks with the same placement used on load whenever the dialog moves.
-                    MoveWindow(_virtualKeyboardProc.MainWindowHandle, (int)(this.Left + this.ActualWidth), (int)this.Top, Properties.Settings.Default.VirtualKeyboardWidth, Properties.Settings.Default.VirtualKeyboardHeight, true);
-                }
-            }
+            // Re-docks with the same placement used on load whenever the dialog moves.
+            PlaceVirtualKeyboard();
         }
         private void Window_Closed(object sender, EventArgs e)
         {
